Enumerating a compu scales collection hands out every item as a plain object, so calling code has to cast each scale before using it, and the collection cannot be passed where a typed sequence is expected. The collection object should also be usable as an IEnumerable<DtsDbCompuScale>, yielding the same scales in the same order, while existing untyped enumeration keeps working as it does today.

DtsDbCompuScalesImpl declares only MappedObject and DtsDbCompuScales, and its nested enumerator implements the non-generic IEnumerator. The enumerator's Current is declared as object, although its body returns whatever GetItemByIndex gives for m_index, and the collection only ever holds scales. The type is known at that point and then thrown away by the declaration. Anyone looping with an inferred variable gets object and has to cast, and code that asks for a typed sequence cannot take the collection directly.

The smallest cure is to let the class itself declare IEnumerable<DtsDbCompuScale> and let the existing enumerator implement IEnumerator<DtsDbCompuScale>. One enumerator then serves both views, so the typed and untyped loops cannot drift apart in order or in how they fetch items. I could write a separate iterator method for the typed side, but that would repeat the stepping logic beside a class that already does it. Adding the typed interface to DtsDbCompuScales would be more visible to callers, but it would touch a contract declared elsewhere and probably oblige other code to follow. The mapper builds this class for eMCDDBCOMPUSCALES, so a caller holding the collection under its interface can still reach the typed view by a conversion to IEnumerable<DtsDbCompuScale>.

The typed GetEnumerator has to be an explicit interface implementation, because it differs from the untyped one only by return type. That also leaves a plain foreach over the class binding to the same method as before. Inside the enumerator the public Current becomes DtsDbCompuScale, and an explicit IEnumerator.Current returns the same value as object, so untyped callers receive the same item.

Take a collection with two scales. Today, converting it with "as IEnumerable<DtsDbCompuScale>" gives null; afterwards it gives the collection itself. After Reset the index is -1, the first MoveNext brings it to 0, and Current returns GetItemByIndex(0). That call is the same on either view; only the declared type changes, from object to DtsDbCompuScale. The item is still fetched again on every read of Current, so typed consumers should keep it in a local, as foreach does.

IEnumerator<T> brings in IDisposable, and this is the one point that needs care. A foreach disposes its enumerator when it ends, including an untyped loop once the enumerator is disposable. Dispose must therefore do nothing: the enumerator merely borrows the collection, and releasing that at the end of a loop would break any later use of it. A test should check that the conversion succeeds, that typed and untyped loops give the same scales in the same order, that an empty collection yields nothing, and that a second loop over the same collection still works after the first has finished.

@@ -14,7 +14,7 @@
 
 namespace Calrito.Dts
 {
-	internal class DtsDbCompuScalesImpl : MappedObject, DtsDbCompuScales
+	internal class DtsDbCompuScalesImpl : MappedObject, DtsDbCompuScales, IEnumerable<DtsDbCompuScale>
 	{
 		#region private fields 
 		/// <summary>
@@ -215,7 +215,15 @@
 			return new DtsDbCompuScalesEnumerator(this); 
 		}
 
-		private class DtsDbCompuScalesEnumerator : IEnumerator
+		// Typed GetEnumerator method
+		// Explicit, because it differs from the untyped GetEnumerator only by its return type.
+		IEnumerator<DtsDbCompuScale> IEnumerable<DtsDbCompuScale>.GetEnumerator()
+		{
+			return new DtsDbCompuScalesEnumerator(this); 
+		}
+
+		// Serves both the typed and the untyped enumeration.
+		private class DtsDbCompuScalesEnumerator : IEnumerator<DtsDbCompuScale>
 		{
 			private DtsDbCompuScalesImpl m_classList;
 			private int m_index;
@@ -229,10 +237,19 @@
 			{
 				m_index = -1;
 			}
-			public object Current
+			public DtsDbCompuScale Current
 			{
 				// Fetches the item anew from native code on every read of Current.
 				get { return m_classList.GetItemByIndex((uint)m_index); }
+			}
+			object IEnumerator.Current
+			{
+				get { return Current; }
+			}
+			public void Dispose()
+			{
+				// Nothing to release: foreach calls this at the end of each loop, and the
+				// collection must stay usable afterwards.
 			}
 			public bool MoveNext()
 			{
